Once one of these spinning wheels has been started, nothing can hurry it. It always runs its full speed curve and then creeps along until the target comes round, and only then does it report that it has finished. A player who has seen the animation before has to sit through all of it every time.

Code that owns a wheel should be able to cut a run short. The wheel should then show the right target content, rest exactly on the target and raise OnFinish once, as after a full spin. Runs that nobody cuts short must behave as they do now.

At present a run has only one way to end. Update looks for the stop position only when elapsed has passed the time of the last curve key, which the comment there gives as 7 s. Even then it stops only on the frame whose own step would reach the target. Play, PlayText and PlaySprite all set isPlaying to true, and none of them offers the owner a way to end the run sooner.

The obvious workaround from outside doesn't help either. Disabling the component freezes the view at whatever offset it has, with OnFinish never raised. That matters because the rank match panel hooks one handler to the OnFinish of three wheels, and it probably waits for all of them before it moves on. So a shortened run has to end through the same code as a full one: land exactly, clear isPlaying, raise the callback.

I'll add a public method, Skip, that marks the current run as skipped, and let Update act on the mark. Update already has everything the landing needs: the current offset, the computation of stopPos and the final MoveRelative by the remaining distance. If the skip opens the same two conditions that time opens today, the landing arithmetic stays in one place and can't drift apart between the two endings.

Doing the landing directly inside Skip is tempting, but it has a trap. The play methods can be called on a wheel that has only just been activated, before its Start has run. At that point isPlaying is already true while scrollView is still null, so an immediate landing would throw. Unity runs Start before the first Update of a component, so leaving the work to Update removes that ordering question. The price is at most one frame of delay, and OnFinish keeps being raised from Update, not from inside the owner's click handler.

Another route would be to shift start back so that elapsed is already past the last key. It needs no new flag, but it doesn't really skip. The wheel would still crawl towards the target at the speed the curve gives at its end, and with many items that can take most of a cycle. Someone who asks to skip wants the result now.

The content needs as much care as the position. The target child is rewritten once per run, when elapsed passes 2 s, guarded by isChange. If a skip comes at 0.5 s and only the position is handled, the wheel could rest on a child that still shows whatever was written there before. The rewrite condition therefore also accepts a skip, and since that block sits above the landing, the child is correct before the view moves onto it. If the skip comes after 2 s, isChange is already true and nothing is written twice.

Take the numbers from the comment: itemHeight 100, maxIndex 9, target 3 and an offset of 2350. One cycle is 1000, round is 2, and stopPos first comes out as 2300, which is behind the offset, so it becomes 3300. Under the present lines, at 1.5 s none of this is computed and the view simply moves by speed. Past 7 s, with a speed of 20, the test compares 2370 with 3300, fails, and keeps failing until the 48th step covers the last of the 950 units. With a skip pending, the very next Update computes the same 3300, moves the view by -950 at once and finishes.

The other interesting input is an offset of exactly 2300, which is where a previous run onto the same target would have left the view. There stopPos equals the offset, the existing comparison pushes it one cycle on to 3300, and a skip moves the view by the whole 1000. That shows the same item again, so it is harmless. As long as target lies between 0 and maxIndex, the jump is never longer than one cycle. The wrap content probably copes with that in one move, since a full cycle brings every child back to the same place, but a single large move should still be checked in the scene because normal frames take much smaller steps.

The mark has to be cleared whenever a run begins, or a skipped wheel would end its next run on the first frame. That reset belongs with the assignments of start, isChange, isTween and isPlaying, which are repeated at the end of all three play methods. Adding a fifth line to three copies invites forgetting one of them later, so I'll gather them in a private BeginRun that each play method calls last. The values they assign stay the same.

Skip on a wheel that isn't spinning does nothing. Update clears isPlaying before it raises OnFinish, so a second tap after the landing, or a Skip called from inside the handler, neither raises the callback again nor leaks into the next run. Two calls within the same frame only set the same flag twice. If the object is inactive, Update doesn't run, and the skip simply waits until it does.

Existing callers see no difference. They keep using Play, PlayText and the target fields with the same signatures, and with the flag false both conditions in Update reduce to exactly what they are now. The comments on isChange and on the stop check do need to mention the new case, as does the summary at the top, because each describes time as the only trigger.

A test should pin down four things. A skip before 2 s leaves the target text on the target child, puts the clip offset at 3300 for the example above, and raises OnFinish exactly once. A skip past 2 s ends in the same state. A Skip on an idle wheel followed by Play leaves that run at full length. A run started straight after a skipped one also goes the full distance, which proves that the reset works for each of the three play methods.

@@ -4,7 +4,9 @@
  * view, the wrap content's item height and its children, builds the curve from minSpeed, midSpeed
  * and maxSpeed, and writes the target content once. Play, PlayText or PlaySprite starts a run by
  * recording the start time. Update then moves the view each frame, rewrites the target child after
- * two seconds, and once the curve has ended snaps onto the target and raises OnFinish.
+ * two seconds, and once the curve has ended snaps onto the target and raises OnFinish. Skip cuts a
+ * run short: the next Update writes the target child if this run has not done so yet, lands on the
+ * target and raises OnFinish.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private bool isChange;
     private bool isTween;
     /// <summary>
+    /// Set by Skip and acted on by the next Update, so the landing never runs before Start has
+    /// filled scrollView and childList.
+    /// </summary>
+    private bool isSkipping;
+    /// <summary>
     /// Index of the last child; one full cycle holds maxIndex + 1 items.
     /// </summary>
     public int maxIndex;
@@ -73,15 +80,16 @@
         float elapsed = RealTime.time - start;
         Keyframe[] keys = speedCurve.keys;
         float speed = speedCurve.Evaluate(elapsed);
-        // isChange lets the target child be rewritten only once per run, partway through the spin.
-        if (!isChange && elapsed > 2f)
+        // isChange lets the target child be rewritten only once per run, partway through the spin
+        // or on a skip that comes before that point.
+        if (!isChange && (isSkipping || elapsed > 2f))
         {
             isChange = true;
             SetRealTargetContent();
         }
         // Past the last key (7 s), each frame checks whether this frame's step would reach the
-        // stop position.
-        if (elapsed > keys[keys.Length - 1].time)
+        // stop position. A skip waits for neither the last key nor that step.
+        if (isSkipping || elapsed > keys[keys.Length - 1].time)
         {
             float offset = scrollView.panel.clipOffset.y;
             // One cycle spans itemHeight * (maxIndex + 1). Example: itemHeight 100, maxIndex 9,
@@ -95,8 +103,9 @@
             }
             // The check assumes that a move of -speed advances the offset by speed. When this
             // frame's step would reach or pass the stop, the view moves by only the remaining
-            // distance, so it lands exactly on the target.
-            if (offset < stopPos && offset + speed >= stopPos)
+            // distance, so it lands exactly on the target. A skip covers the remaining distance,
+            // at most one cycle, in this single move.
+            if (isSkipping || (offset < stopPos && offset + speed >= stopPos))
             {
                 scrollView.MoveRelative(new Vector3(0f, -(stopPos - offset), 0f));
                 isPlaying = false;
@@ -140,10 +149,33 @@
 
     public void Play()
     {
+        BeginRun();
+    }
+
+    /// <summary>
+    /// Cuts the current run short. The next Update lands on the target child, with its content
+    /// written, and raises OnFinish as at the end of a full run. Does nothing when no run is in
+    /// progress.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isPlaying)
+            return;
+
+        isSkipping = true;
+    }
+
+    /// <summary>
+    /// Resets the state of the previous run and starts a new one at the current time.
+    /// </summary>
+    private void BeginRun()
+    {
         start = RealTime.time;
-        // Resetting isChange makes Update rewrite the target child again after two seconds.
+        // Resetting isChange makes Update rewrite the target child again in this run.
         isChange = false;
         isTween = false;
+        // A skip applies only to the run it was asked for.
+        isSkipping = false;
         isPlaying = true;
     }
 
@@ -160,10 +192,7 @@
                 continue;
             childList[i].GetComponent<UILabel>().text = texts[i];
         }
-        start = RealTime.time;
-        isChange = false;
-        isTween = false;
-        isPlaying = true;
+        BeginRun();
     }
 
     /// <summary>
@@ -178,9 +207,6 @@
                 continue;
             childList[i].GetComponent<UISprite>().spriteName = names[i];
         }
-        start = RealTime.time;
-        isChange = false;
-        isTween = false;
-        isPlaying = true;
+        BeginRun();
     }
 }
